The stop/play test only ever drives stop and play through the same path: both from the picture boxes, or both from the tray menu. Nothing checks that a stop from the tray is undone by the play picture box, or the other way round. Nothing follows the status label through such a mixed round trip either. Both paths should be shown to share one player state.

The theory StopAndPlay_CallThePlayerOnceAndSwitchTheControls takes a single bool, fromTray. It uses it to pick both the stop action and the play action, so its two runs are "picture boxes only" and "tray only". Together the two runs check that the two paths switch the same controls. A form could still keep separate state per path and pass both runs. For example, the tray items could track their own playing flag, and then a stop from the tray followed by a click on pb_play would refuse to play. The guard that stops a second play from handing the URL over again rests on some notion of "already playing". That is exactly the state a mixed sequence tests.

The smallest sharpening is to split the parameter into stopFromTray and playFromTray and run all four pairings. The body of the theory stays as it is. Every assertion in it, including AssertSwitched and the single-handler check on playerStatusTimer, now also runs for the cross pairings. I keep the method name so any filter on it still matches. I rewrite the summary, because it currently says the sequence runs "once through" each path.

The theory clears Player.URL before its second stop and second play, so it never lets a status tick see a real playing state after a path change. I add a separate fact for that. It stops from the tray and ticks the status timer, expecting "Stopped". It plays from pb_play and expects "Connecting..." via AssertSwitched, then ticks and expects "Playing". It stops from pb_stop, then clears the URL and plays from the tray. The player keeps the URL after stop(), so clearing it first makes the last URL check meaningful.

Take the step after the first tray stop and the pb_play click. Play sets Player.URL to StreamUrl, and the fake player turns a non-empty URL into wmppsPlaying. Before the tick the label reads "Connecting...". After one tick of playerStatusTimer it reads "Playing". Now take the final step. After pb_stop and Player.URL = "", the URL is "" and playState is undefined. If the tray play honours the stop that pb_stop made, URL is back to FormDriver.StreamUrl. If the tray path still believes it is playing, URL stays "" and the assertion fails.

There are a few edge cases. app.Tick raises the handler directly, so the ticks work whether or not stop disables the timer; I assert nothing about the timer's Enabled state. AssertSwitched already checks the label text ("Stopped" after stop, "Connecting..." after play), the icons and Available on both menu items. I reuse it after every step rather than repeating those checks. No existing check is loosened. The two original pairings still run with exactly the old sequence.

@@ -46,20 +46,23 @@
         }
 
         /// <summary>
-        /// The same sequence runs once through the picture-box clicks (false) and once through the
-        /// tray menu items (true), so both paths must switch the same controls.
+        /// The same sequence runs through every pairing of the picture-box clicks (false) and the
+        /// tray menu items (true) for stop and for play, so both paths must switch the same
+        /// controls and each must honour the state the other one left.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void StopAndPlay_CallThePlayerOnceAndSwitchTheControls(bool fromTray)
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void StopAndPlay_CallThePlayerOnceAndSwitchTheControls(bool stopFromTray, bool playFromTray)
         {
             using (var app = new FormDriver())
             {
                 // Menu items are clicked with PerformClick, while picture boxes go through their
                 // protected OnClick via FormDriver.Click.
-                Action stop = fromTray ? (Action)app.Get<ToolStripMenuItem>("stopToolStripMenuItem").PerformClick : () => app.Click("pb_stop");
-                Action play = fromTray ? (Action)app.Get<ToolStripMenuItem>("playToolStripMenuItem").PerformClick : () => app.Click("pb_play");
+                Action stop = stopFromTray ? (Action)app.Get<ToolStripMenuItem>("stopToolStripMenuItem").PerformClick : () => app.Click("pb_stop");
+                Action play = playFromTray ? (Action)app.Get<ToolStripMenuItem>("playToolStripMenuItem").PerformClick : () => app.Click("pb_play");
 
                 stop();
                 Assert.Equal(WMPPlayState.wmppsStopped, app.Player.playState);
@@ -128,6 +131,35 @@
                 app.Player.URL = "";
                 app.Tick("playerStatusTimer");
                 Assert.Equal("Stopped", label.Text);
+            }
+        }
+
+        [Fact]
+        public void StopAndPlay_AlternatingPaths_KeepTheStatusInStep()
+        {
+            using (var app = new FormDriver())
+            {
+                var label = app.Get<Label>("lbl_player_status");
+                app.Get<ToolStripMenuItem>("stopToolStripMenuItem").PerformClick();
+                AssertSwitched(app, false);
+                app.Tick("playerStatusTimer");
+                Assert.Equal("Stopped", label.Text);
+
+                // The picture box must undo the tray's stop, and the next tick must report it.
+                app.Click("pb_play");
+                AssertSwitched(app, true);
+                app.Tick("playerStatusTimer");
+                Assert.Equal("Playing", label.Text);
+
+                app.Click("pb_stop");
+                AssertSwitched(app, false);
+
+                // The player keeps its URL after stop(), so it is cleared to see the tray's play
+                // hand the address over again after a picture-box stop.
+                app.Player.URL = "";
+                app.Get<ToolStripMenuItem>("playToolStripMenuItem").PerformClick();
+                Assert.Equal(FormDriver.StreamUrl, app.Player.URL);
+                AssertSwitched(app, true);
             }
         }
 
